The physics mirror only survives one setup. Its static state outlives the scene it refers to, so after a scene load the new mirror gets no dummy for a player who had one before, and updating that player touches a destroyed rigidbody. Setting it up again while the old mirror is still loaded fails outright.

Setting up the mirror must work any number of times, each time starting empty. Adding a player whose dummy is gone must create a fresh one, and removing such a player must not throw. While no mirror is loaded, the per-tick update and simulation calls should do nothing.

The mirror keeps everything in static fields: the scene handle, the dummy prefab, the list of blockers, the dictionary of dummy rigidbodies and the tank list. Statics live as long as the program does, while the scene and the objects in it live only until Unity unloads them. Initialize is written as if it runs exactly once. It creates a scene, stores its arguments and subscribes to LevelManager.OnInstantiateLevel, and it never looks at what an earlier call left behind.

A normal, non-additive scene load unloads every open scene, including one created from code. The mirror therefore disappears with the level, yet dummyTanks still has its keys, and each value is a Rigidbody that Unity has destroyed. PhysicsMirrorInitializer calls Initialize, AddTank and RemoveTank, and it is probably a component in a game scene, so the sequence would repeat whenever that scene loads again. How often that happens depends on the scene flow, which I still have to check.

Take one player with a dummy when the scene goes away. The dictionary count is 1. Under the present lines the second Initialize creates a new scene and leaves the count at 1. AddTank then finds the key through ContainsKey and returns, so no dummy enters the new mirror. On the next UpdateTank, TryGetValue succeeds and reading gameObject.activeSelf on the destroyed rigidbody throws. Under the new lines Initialize empties the dictionary first, the count is 0, AddTank instantiates a dummy and the count is 1 again with a rigidbody that exists.

The other case is Initialize running while the previous mirror is still loaded, for instance after an additive load. SceneManager.CreateScene rejects a name already used by a loaded scene, so the present code throws on its second statement, before the new prefab or tank list is stored. With the change, the loaded scene is kept, its contents are destroyed, and setup carries on with the new arguments.

I considered unloading the old scene and creating another. Unloading from script is asynchronous, so the name would still be taken when CreateScene runs in the same call, and Initialize would have to become a coroutine or take a callback. Giving every mirror a unique name would avoid the clash but leave abandoned physics worlds loaded. Reusing the scene keeps Initialize synchronous with the same signature, and the physics world it already has is the local one that is wanted.

Emptying a reused scene goes through its root objects instead of through the blocker list and the dictionary. Level bounds are not tracked in any field I have, and MoveToPhysicsMirror accepts any object, so the scene itself is the only complete record. Object.Destroy takes effect at the end of the frame, which would leave old colliders in the physics world if a simulation step followed at once. Deactivating each root first takes its colliders out immediately.

Resetting inside Initialize alone leaves a gap between the unload and the next setup, when the statics point at nothing useful. I close it by listening to SceneManager.sceneUnloaded and releasing the state when the unloaded scene is the mirror. The handler compares scenes because that event fires for every scene. The comparison also covers ordering: if a new mirror were already in place when the event for the old one arrived, the handles would differ and the new state would stay untouched.

Releasing also drops both event subscriptions. At present every successful Initialize adds another OnInstantiateLevel handler, so after two setups the handler runs twice per level. That is probably harmless if it only clears blockers, but it grows with each setup. Because the release runs at the start of Initialize, the handler is attached exactly once afterwards. Removing a handler that was never attached does nothing, so the first call needs no special case.

The dictionary lookups need a stricter meaning of present. There can be a moment during an unload when the dummies are destroyed but the sceneUnloaded event has not yet fired, and tanks leaving their list may trigger RemoveTank just then. The present RemoveTank takes the entry out and then reads gameObject from the destroyed rigidbody, which throws. A small lookup that also applies Unity's null comparison treats a destroyed dummy as missing. RemoveTank still drops the entry either way, so no dead key lingers.

AddTank uses the same lookup, so a live dummy still makes it return early, as now. If the key exists but the rigidbody is destroyed, it goes on to create a replacement. Dictionary.Add would throw on that leftover key, so storing through the indexer is necessary here. The comment above the dictionary says a player already present is ignored, which becomes too broad, so it has to say that this holds while the dummy exists.

LocalPlayerInput and OnlinePlayerInput both call UpdateAllTanks and then SimulatePhysics. Without a loaded mirror the first would enumerate a tank list that release has set to null, and the second would ask an invalid scene for its physics scene. Both return early in that state. I accept the quiet return here because these are repeated calls with nothing to mirror, and a frame or two during a scene change is a legitimate time for them to arrive.

I do not give AddTank the same quiet return. A tank added without a mirror would be lost silently, and that is a setup mistake worth hearing about. Releasing the prefab reference helps here: AddTank after an unload fails inside Instantiate, as it does before the first setup. Today the old prefab is still set at that point, so the dummy is instantiated into the active scene and only then does the move fail, leaving a stray object behind.

GetTankData now returns null for a destroyed dummy as well as for an unknown player. Its declared contract already allows null, but LocalPlayerInput reads the result after simulating, so I want to check that it copes with null during a scene change. Initialize on a live mirror also discards the blockers and dummies in it, so the caller has to add tanks again afterwards, and level creation probably has to follow setup as it does on first use. Callers that set up once get the same steps that matter, except that the list is now stored before the subscription: scene, prefab, list, subscription, bounds.

A play mode test should call Initialize twice in a row with one tank added after each call, wait a frame, and check that the mirror holds one set of bounds and one dummy. A second test should unload the mirror scene, check that RemoveTank, UpdateAllTanks and SimulatePhysics do not throw and that GetTankData returns null, then set up again and confirm that the same player gets a dummy whose position follows the data passed to UpdateTank. Adding the same player twice with a live dummy must still leave exactly one.

@@ -8,21 +8,81 @@
     private static GameObject dummyTankPrefab;
     private static List<GameObject> currentBlockers = new List<GameObject>();
     /// <summary>
-    /// Holds one dummy rigidbody per player, and AddTank ignores a player already present.
+    /// Holds one dummy rigidbody per player, and AddTank ignores a player whose dummy still exists.
     /// </summary>
     private static Dictionary<Players, Rigidbody> dummyTanks = new Dictionary<Players, Rigidbody>();
     private static TankPropertiesList tankList;
 
+    /// <summary>
+    /// False before the first Initialize and again once Unity has unloaded the mirror scene.
+    /// </summary>
+    private static bool IsMirrorLoaded
+    {
+        get { return physicsMirror.IsValid() && physicsMirror.isLoaded; }
+    }
+
     public static void Initialize(GameObject tankPrefab, GameObject levelBounds, TankPropertiesList tankList)
     {
+        // Static state outlives scene loads, so whatever an earlier mirror left behind goes first.
+        ReleaseMirror();
+        PrepareMirrorScene();
+        dummyTankPrefab = tankPrefab;
+        PhysicsMirror.tankList = tankList;
+        LevelManager.OnInstantiateLevel += OnInstantiateLevel;
+        SceneManager.sceneUnloaded += OnSceneUnloaded;
+        CreateLevelBounds(levelBounds);
+    }
+
+    /// <summary>
+    /// Reuses a mirror scene that is still loaded, because Unity refuses a second scene with the
+    /// same name. Otherwise a new scene is created.
+    /// </summary>
+    private static void PrepareMirrorScene()
+    {
+        if (IsMirrorLoaded)
+        {
+            EmptyMirrorScene();
+            return;
+        }
+
         // Physics3D gives the scene its own physics world. Unity does not auto-simulate it, so it
         // only advances through SimulatePhysics.
         CreateSceneParameters createSceneParameters = new CreateSceneParameters(LocalPhysicsMode.Physics3D);
         physicsMirror = SceneManager.CreateScene("PhysicsMirror", createSceneParameters);
-        dummyTankPrefab = tankPrefab;
-        LevelManager.OnInstantiateLevel += OnInstantiateLevel;
-        PhysicsMirror.tankList = tankList;
-        CreateLevelBounds(levelBounds);
+    }
+
+    private static void EmptyMirrorScene()
+    {
+        foreach (GameObject root in physicsMirror.GetRootGameObjects())
+        {
+            // Object.Destroy is deferred to the end of the frame. Deactivating first takes the
+            // colliders out of the physics world at once.
+            root.SetActive(false);
+            Object.Destroy(root);
+        }
+    }
+
+    private static void OnSceneUnloaded(Scene scene)
+    {
+        // Raised for every scene, and only the current mirror matters here.
+        if (scene == physicsMirror)
+        {
+            ReleaseMirror();
+        }
+    }
+
+    /// <summary>
+    /// Forgets everything that belongs to the current mirror. The objects themselves are left to
+    /// the scene that holds them.
+    /// </summary>
+    private static void ReleaseMirror()
+    {
+        LevelManager.OnInstantiateLevel -= OnInstantiateLevel;
+        SceneManager.sceneUnloaded -= OnSceneUnloaded;
+        dummyTanks.Clear();
+        currentBlockers.Clear();
+        dummyTankPrefab = null;
+        tankList = null;
     }
 
     public static void OnInstantiateLevel()
@@ -37,28 +97,38 @@
 
     public static void AddTank(TankPropertiesContent tank)
     {
-        if (dummyTanks.ContainsKey(tank.Player))
-        {
-            return;
-        }
-
         Players player = tank.Player;
+        if (TryGetDummyTank(player, out _))
+        {
+            return;
+        }
+
         // Instantiate places the dummy in the active scene, so it is moved into the mirror
         // straight after.
         var tankObject = Object.Instantiate(dummyTankPrefab);
         Rigidbody rigidbody = tankObject.GetComponent<Rigidbody>();
         MoveToPhysicsMirror(tankObject);
-        dummyTanks.Add(player, rigidbody);
+        // Overwrites the entry of a dummy that was destroyed without RemoveTank.
+        dummyTanks[player] = rigidbody;
     }
     
     public static void RemoveTank(Players player)
     {
-        if (dummyTanks.ContainsKey(player))
-        {
-            var dummyTank = dummyTanks[player];
-            dummyTanks.Remove(player);
+        if (TryGetDummyTank(player, out Rigidbody dummyTank))
+        {
             Object.Destroy(dummyTank.gameObject);
         }
+        // The entry goes even when the dummy was already destroyed along with its scene.
+        dummyTanks.Remove(player);
+    }
+
+    /// <summary>
+    /// Finds the dummy of a player. A dummy that Unity has destroyed counts as missing.
+    /// </summary>
+    private static bool TryGetDummyTank(Players player, out Rigidbody dummyTank)
+    {
+        // Unity's comparison with null also holds for destroyed objects.
+        return dummyTanks.TryGetValue(player, out dummyTank) && dummyTank != null;
     }
 
     private void OnTankDestroyed()
@@ -71,6 +141,12 @@
 
     public static void UpdateAllTanks()
     {
+        // Input may still tick during a scene change, when there is nothing to mirror into.
+        if (!IsMirrorLoaded)
+        {
+            return;
+        }
+
         foreach (var tank in tankList.Variable)
         {
             UpdateTank(tank.Player, tank.Tank.GetTankData());
@@ -79,7 +155,7 @@
 
     public static void UpdateTank(Players player, TankBehaviour.TankData tankData)
     {
-        if (dummyTanks.TryGetValue(player, out Rigidbody dummyTankRigidbody))
+        if (TryGetDummyTank(player, out Rigidbody dummyTankRigidbody))
         {
             // The active state is only toggled when it differs from the tank's alive state.
             if (dummyTankRigidbody.gameObject.activeSelf != tankData.alive)
@@ -100,6 +176,12 @@
     
     public static void SimulatePhysics()
     {
+        // An unloaded scene has no physics world to step.
+        if (!IsMirrorLoaded)
+        {
+            return;
+        }
+
         // Steps the mirror by one fixed timestep, which is 0.02 s at Unity's default.
         physicsMirror.GetPhysicsScene().Simulate(Time.fixedDeltaTime);
         // After each step, velocities are zeroed so the next step's motion comes only from what
@@ -117,7 +199,7 @@
 
     public static TankBehaviour.TankData GetTankData(Players player)
     {
-        if (dummyTanks.TryGetValue(player, out Rigidbody dummyTankRigidbody))
+        if (TryGetDummyTank(player, out Rigidbody dummyTankRigidbody))
         {
             return new TankBehaviour.TankData(
                 dummyTankRigidbody.position,
